The resource-domain main screen shows every tower slot in its right-hand panel, whether or not the model has an entry for it. A slot without an entry keeps whatever it displayed before, either the prefab's placeholder or an old tower, so the player sees towers that mean nothing. Slots with no domain at all are never touched either.

Only slots backed by a current model entry should be visible, and they should appear or disappear as the tower data refreshes. The screen should also cope with having more domains than slots. Towers that have data must look and behave as now.

The screen binds towers to the model list purely by index. ShowAllTower walks towerGoArr and calls SetData on each tower whose index is below list.Count, and for any other index it does nothing. Doing nothing is the problem: the slot stays on screen with whatever it had, which is prefab content on first opening, or the previous tower's level and timer if the list has shrunk since. The summary above the method even describes this as the behaviour, so it is a known gap rather than an accident.

There is a second group of slots with the same symptom. Init sizes towerGoArr from SysDomainCount and wires only indices below both that count and the child count of Panel1/right. With 4 domains and 5 children, child 4 never gets a ResourceTowerItem, so no refresh can reach it, yet nothing hides it. Looping over towerGoArr alone to hide empty towers would therefore still leave that last child visible. The visibility pass has to run over the children of the panel.

The opposite mismatch is worse. With 6 domains and 5 children the array has six entries and the last one is null, because the wiring loop stops at 5. ShowAllTower and the code 10 branch both loop to towerGoArr.Length. If the list has six entries, ShowAllTower fills towers 0 to 4 and then throws a NullReferenceException at index 5, and code 10 does the same on UpdateTime whatever the list holds. Any notion of "which towers are shown" has to be capped by the number of wired towers, and once it is, this case goes away without a separate check.

So I want one number to drive everything: how many towers are currently shown. It is the smaller of the wired tower count and list.Count, and since binding is by index, the shown towers are always the first ones. Init records the wired count, ShowAllTower computes the shown count, and the countdown branch loops up to it. I prefer that to asking each tower whether its object is active, because that would spread the rule over several places and still trip over null entries.

Take 4 domains, 5 child slots and 2 list entries. At present towers 0 and 1 get SetData, towers 2 and 3 keep their old content, and child 4 is left as the prefab has it, so five slots are visible and three of them are meaningless. With the new rule the shown count is Math.Min(4, 2), which is 2: slots 0 and 1 are active and filled, and slots 2, 3 and 4 are inactive. If a later code 0 finds 4 entries, the count becomes 4, slots 2 and 3 come back with fresh data, and slot 4 stays hidden because no domain stands behind it.

For 6 domains, 5 slots and 6 entries, the wired count is 5 and the shown count is Math.Min(5, 6), again 5. All five slots are filled and the sixth entry is simply not displayed, where today the loop throws on it. Showing the sixth would need another slot in the prefab or some kind of paging, and that is a layout decision I don't want to fold into this.

Order matters in two spots. Init has to add and initialise each ResourceTowerItem while its slot is still in the state the prefab gives it, exactly as now, and only then hide the slots; otherwise the component's start-up could run at a different moment. In ShowAllTower the slots are switched on before SetData is called, so a tower that starts something needing an active object probably keeps working. I can't tell from here whether SetData does that, but this order is the safe one either way.

Hiding everything at the end of Init also resets the shown count to 0. The panel and the towers are looked up afresh each time Init runs, so a count left over from an earlier build of the screen would be wrong for the new objects. Between Init and the first fill, a code 10 event now updates nothing, where it currently calls UpdateTime on towers that have never been given data. One visible consequence is that, if the list is still empty when the screen opens, the right side is blank until code 0 arrives. That is better than placeholder towers, and it follows directly from what is wanted.

The code 10 branch changes its bound for the same reason. With 2 entries and 4 towers it currently touches the countdown of all four, including two with nothing to count down. Limiting it to the shown towers keeps countdowns in step with what the player sees. It still touches only the countdown text, so the comment there stays true and just needs a word on the limit.

The visibility pass treats every child of Panel1/right as a tower slot. The wiring already does so, since it takes children by position and renames them 1, 2, 3 and so on, but a decorative object placed last in that panel would now be hidden when it lies past the shown count. I would check the prefab for that before relying on it. The names and the index binding themselves stay as they are, because SetData parses the name to find its domain.

Code that reaches the view through its singleton for its transform or to close it is unaffected: no public member changes, and hidden slots remain in the hierarchy as children. The only difference it could notice is a slot being inactive. The file's opening comment and the summary on ShowAllTower both describe the fill, so both should mention the hiding.

A test should pin down the mismatches rather than the ordinary case: fewer entries than towers hides the rest, a list that grows on code 0 brings them back filled, a list that shrinks hides them again, a child beyond the domain count is never shown, and more domains than slots neither throws on code 0 nor on code 10. An empty list should leave every slot inactive.

@@ -2,8 +2,9 @@
  * Shows the resource-domain main screen. Init builds one ResourceTowerItem per child of
  * Panel1/right, wires the worker, rules, close and level-reward buttons, and hands Panel2 and
  * Panel3 to the tower-details and level-reward singleton views. HandleAfterOpenView fills the
- * worker count and every tower from ResourceDomainMode. DataUpdated repeats those fills when the
- * model raises code 0 (all towers), code 3 (worker count) or code 10 (tower countdowns only). The
+ * worker count and every tower that has an entry in ResourceDomainMode, and hides the slots of
+ * Panel1/right that have none. DataUpdated repeats those fills when the model raises code 0 (all
+ * towers), code 3 (worker count) or code 10 (countdowns of the shown towers only). The
  * handlers are added and removed in RegisterUpdateHandler and CancelUpdateHandler, and closing or
  * clearing this view is forwarded to both child views.
  */
@@ -70,19 +71,24 @@
             {
                 this.CloseView();
             };
-            Transform transform = this.FindChild("Panel1/right").transform;
+            this.towerRoot = this.FindChild("Panel1/right").transform;
             // The array is sized from the model's domain count, but only indices below both that
             // count and the number of child slots get a component. For example, 4 domains and 5
-            // children wire slots 0 to 3.
+            // children wire slots 0 to 3, while 6 domains and 5 children wire slots 0 to 4 and
+            // leave the last array entry null.
             this.towerGoArr = new ResourceTowerItem[Singleton<ResourceDomainMode>.Instance.SysDomainCount];
-            for (int i = 0; i < Math.Min(transform.childCount, this.towerGoArr.Length); i++)
-            {
-                this.towerGoArr[i] = transform.GetChild(i).gameObject.AddMissingComponent<ResourceTowerItem>();
+            this.wiredTowerCount = Math.Min(this.towerRoot.childCount, this.towerGoArr.Length);
+            for (int i = 0; i < this.wiredTowerCount; i++)
+            {
+                this.towerGoArr[i] = this.towerRoot.GetChild(i).gameObject.AddMissingComponent<ResourceTowerItem>();
                 // The 1-based name is load-bearing: ResourceTowerItem.SetData parses it with
                 // uint.Parse to look up its DomainInfo, so child 0 becomes domain 1.
                 this.towerGoArr[i].gameObject.name = (i + 1).ToString();
                 this.towerGoArr[i].Init();
             }
+            // Nothing is filled yet, so every slot starts hidden. ShowAllTower brings back the
+            // ones that have an entry in the model list.
+            this.SetShownTowerCount(0);
             this.btnWorkerAdd = this.FindInChild<Button>("Panel1/left/worker/add");
             this.txtWorerNum = this.FindInChild<UILabel>("Panel1/left/worker/txt");
             this.btnWorkerAdd.onClick = new UIWidgetContainer.VoidDelegate(this.OnWorkerAddClick);
@@ -137,9 +143,9 @@
                 }
                 else if (code == 10)
                 {
-                    // Code 10 touches only the countdown text of each tower, not its level, name
-                    // or button.
-                    for (int i = 0; i < this.towerGoArr.Length; i++)
+                    // Code 10 touches only the countdown text of each shown tower, not its level,
+                    // name or button. Hidden towers have no countdown to update.
+                    for (int i = 0; i < this.shownTowerCount; i++)
                     {
                         this.towerGoArr[i].UpdateTime();
                     }
@@ -158,17 +164,30 @@
         }
 
         /// <summary>
-        /// Towers are bound by index to the model list. Towers past list.Count keep whatever they
-        /// showed before; for example, 4 towers and 2 list entries update only towers 0 and 1.
+        /// Towers are bound by index to the model list, and only slots with both a wired tower and
+        /// a list entry are shown. For example, 4 towers and 2 list entries show and fill towers 0
+        /// and 1 and hide every other slot.
         /// </summary>
         private void ShowAllTower()
         {
-            for (int i = 0; i < this.towerGoArr.Length; i++)
-            {
-                if (i < Singleton<ResourceDomainMode>.Instance.list.Count)
-                {
-                    this.towerGoArr[i].SetData(Singleton<ResourceDomainMode>.Instance.list[i]);
-                }
+            // The slots are switched on before they are filled, so SetData runs on active towers.
+            this.SetShownTowerCount(Math.Min(this.wiredTowerCount, Singleton<ResourceDomainMode>.Instance.list.Count));
+            for (int i = 0; i < this.shownTowerCount; i++)
+            {
+                this.towerGoArr[i].SetData(Singleton<ResourceDomainMode>.Instance.list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count slots of Panel1/right and hides the rest. It walks the children
+        /// rather than towerGoArr, so slots without a domain are hidden as well.
+        /// </summary>
+        private void SetShownTowerCount(int count)
+        {
+            this.shownTowerCount = count;
+            for (int i = 0; i < this.towerRoot.childCount; i++)
+            {
+                this.towerRoot.GetChild(i).gameObject.SetActive(i < count);
             }
         }
 
@@ -216,5 +235,14 @@
         private UISprite lvRewardTips;
 
         private ResourceTowerItem[] towerGoArr;
+
+        // Panel1/right; each of its children is one tower slot.
+        private Transform towerRoot;
+
+        // Number of leading entries of towerGoArr that hold a component.
+        private int wiredTowerCount;
+
+        // Number of leading towers that are visible; never above wiredTowerCount.
+        private int shownTowerCount;
     }
 }
